Moving a pin onto a wire that already holds a pin of the same entry always pushes that other pin onto the old wire, if there is one. If there is none, the other pin silently loses its place. Callers should be able to leave the old wire free instead, and to learn which pin came off without a new wire. Existing calls must behave as they do now.

TransferPinToWire settles the fate of the occupying pin on its own. When the target wire holds a pin from the same entry, that pin is removed, and if the moved pin came from another wire, the occupant is added there. The only thing that decides this is whether oldWire is null. A caller who wants to vacate the old wire has no way to say so. In the other branch, where there is no old wire, the occupant is taken off and nothing is reported, because the method returns void.

I want the choice to be made by the caller and the outcome to come back from the same call. A caller could try to get there today by passing a null wire for the occupant first and then transferring the pin, but that means two calls to CommandContext.Execute, so probably two undo steps for one user action. It would also have to repeat the search for the occupant by entry. Keeping the decision inside the method means the removal and the placement still go through one editor and one execution.

For the shape, I prefer a second overload with a swapPins argument over an optional parameter plus a changed return type on the present method. The three-argument form keeps its void signature and passes true, so existing calls still compile and queue the same steps in the same order. The longer form returns the displaced pin, or null. The result should not depend on swapPins alone: asking for a swap when the pin had no old wire also leaves the occupant without a place, and that is exactly the case that goes unnoticed now. So the pin is recorded whenever it is not added to oldWire.

Take pin A1 on wire W1 and pin A2 of the same entry on W2, and move A1 to W2. The present code queues A1 off W1, A2 off W2, A2 onto W1 and A1 onto W2. With swapPins true that stays the same and the result is null. With swapPins false the step putting A2 onto W1 is left out, W1 has no pin of that entry from this transfer, and A2 is returned. If A1 starts with no wire, both settings remove A2, place A1 on W2 and return A2, where today the caller hears nothing.

Two results need care. Passing the wire the pin already uses returns null before any editor is built. Passing a null wire also returns null, although the moved pin comes off its wire: the caller asked for that, so it is not a displaced pin, and the doc comment should say so. The comment on the occupant lookup promises a swap, so it has to be reworded, while its warning about SingleOrDefault still holds. Tests should pin down the A1 and A2 cases under both settings, the start without an old wire, the null wire, and that each transfer reaches Execute once.

@@ -113,24 +113,40 @@
         /// removes the pin from its old wire.
         /// </summary>
         internal void TransferPinToWire(Pin pin, Wire wire, EntriesConnection entriesConnection) {
+            TransferPinToWire(pin, wire, entriesConnection, true);
+        }
+
+        /// <summary>
+        /// Moves a pin onto the given wire like the overload above, but lets the caller decide what
+        /// happens to a pin of the same entry that already sits on that wire. When swapPins is true,
+        /// it takes over the old wire if there is one; when false, the old wire is left free.
+        /// </summary>
+        /// <returns>
+        /// The pin that was taken off the target wire without being put on the old one, or null if
+        /// there is no such pin. The moved pin itself is never returned for a null wire.
+        /// </returns>
+        internal Pin TransferPinToWire(Pin pin, Wire wire, EntriesConnection entriesConnection, bool swapPins) {
             var oldWire = pin.GetPhysicalConnection(entriesConnection) as Wire;
             if (ReferenceEquals(oldWire, wire)) {
-                return;
+                return null;
             }
+            Pin displacedPin = null;
             var editor = new PhysicalConnectionEditor(propertyCommandService);
             if (oldWire != null) {
                 editor.RemovePin(pin, oldWire);
             }
             if (wire != null) {
                 var entry = pin.GetEntry();
-                // If the target wire already holds a pin from the same entry, that pin is swapped
-                // onto the old wire, which keeps at most one pin per entry on the target;
-                // SingleOrDefault throws if the wire holds more than one such pin.
+                // If the target wire already holds a pin from the same entry, that pin has to leave
+                // it, which keeps at most one pin per entry on the target; SingleOrDefault throws
+                // if the wire holds more than one such pin.
                 var pinO = wire.Pins.SingleOrDefault(p => p.GetEntry() == entry);
                 if (pinO != null) {
                     editor.RemovePin(pinO, wire);
-                    if (oldWire != null) {
+                    if (swapPins && oldWire != null) {
                         editor.AddPin(pinO, oldWire);
+                    } else {
+                        displacedPin = pinO;
                     }
                 }
                 editor.AddPin(pin, wire);
@@ -138,6 +154,8 @@
             // Remove and add steps run together only here, so the earlier calls only queue
             // commands.
             CommandContext.Execute(editor.Commands);
+
+            return displacedPin;
         }
     }
 }
